If the theme object is deactivated in the middle of a color fade, the fade's coroutine dies and the camera is left on a half-faded color. The fade progress also stays above zero, so every later color update is ignored for the life of the component. Calls made while the object is inactive also try to start a fade that cannot run. An interrupted fade should not block later fades.

UpdateThemeForColor treats a positive m_colorTime as "a fade is running" and returns early. Only the end of OnUpdateThemeForColor sets it back to 0, after the loop reaches 1. Unity stops a component's coroutines when its GameObject is deactivated, and they do not resume on reactivation. If that happens mid-fade, the line that resets m_colorTime never runs. Take a fade three frames in at 60 fps: m_colorTime is about 3 × 5.5 / 60 ≈ 0.275. If the object is deactivated then, the camera keeps a color roughly a quarter of the way from white to, say, (230, 210, 250). After that, each call to UpdateThemeForColor hits the 0f < m_colorTime check and returns, so the color theme never fades again on that instance. A second problem is calling UpdateThemeForColor while the object is inactive. StartCoroutine cannot run there; Unity logs an error, and the picked m_colorColor is never shown.

I plan to handle the interruption in an OnDisable method, because that callback runs exactly when the coroutine is at risk. If m_colorTime is above 0, it resets the value to 0 and sets the camera straight to m_colorColor. The cut-short fade then ends the same way a finished one does, on its target color, and the next update starts a fresh fade from white. In the example above, the camera ends on (230, 210, 250) and m_colorTime is 0 again.

Deactivating the GameObject is not the only way OnDisable runs. Setting the component's enabled to false also calls it, but coroutines keep running in that case. If OnDisable only reset m_colorTime, the surviving coroutine would keep adding to it from 0 and replay the fade from white. So OnDisable also stops the coroutine by name, using the same string form the file already requires for StopCoroutine to match.

For the second problem, UpdateThemeForColor returns early when isActiveAndEnabled is false, before a color is picked. I chose isActiveAndEnabled rather than only checking that the GameObject is active, to match OnDisable. A disabled component should neither keep nor start a fade, or a fade could begin that its own OnDisable would never have a chance to clean up. The comment on the m_colorTime check must also change: it currently says the value returns to 0 only when the fade ends, and it will now also return to 0 on disable.

One edge case remains. A fade interrupted before its first frame has advanced leaves m_colorTime at exactly 0. OnDisable still stops the coroutine, but it does not touch the camera, which keeps the previous fade's color. That is harmless because nothing is blocked. OnDisable also runs before destruction, and the existing m_camera != null check covers a camera that is already gone. A test should start a color fade, deactivate the object after a frame or two, and reactivate it. It should then check that the background equals the picked color and that the next UpdateThemeForColor starts a new fade. A second test should call UpdateThemeForColor on an inactive object and expect no change and no logged error.

@@ -31,6 +31,28 @@
     }
 
     /// <summary>
+    /// Deactivating the object kills its coroutines, which would leave m_colorTime above 0 and
+    /// block every later fade. End an interrupted fade on its final color instead. The stop is
+    /// also needed when only the component is disabled, since its coroutine keeps running then.
+    /// </summary>
+    private void OnDisable()
+    {
+        StopCoroutine("OnUpdateThemeForColor");
+
+        if (m_colorTime <= 0f)
+        {
+            return;
+        }
+
+        m_colorTime = 0f;
+
+        if (m_camera != null)
+        {
+            m_camera.backgroundColor = m_colorColor;
+        }
+    }
+
+    /// <summary>
     /// Only activates; a decoration already shown stays on even after FinishTheme.
     /// </summary>
     private void StartTheme()
@@ -60,7 +82,15 @@
             return;
         }
 
-        // Ignored while an earlier fade is running; m_colorTime goes back to 0 when it ends.
+        // A fade cannot run on an inactive or disabled object; starting the coroutine there
+        // would only log an error.
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        // Ignored while an earlier fade is running; m_colorTime goes back to 0 when it ends or
+        // when the object is disabled.
         if (0f < m_colorTime)
         {
             return;
